The example program cannot be rerun cleanly. Each run leaves its changed first note in the Note table, so later runs list old notes among the new ones, and the "Notes changed" count grows with every run. The comment above the count admits this. The example should start from an empty Note table so its list and counts come out the same on every run, including a count of all notes. It should also tidy up after itself by default, with a command-line switch, --keep, for anyone who wants to inspect the changed note afterwards.

Today Main creates the Note and ExceptionLog tables if they are missing and, on MySql, installs the CountNotes procedure. It then saves two notes, loads, changes and lists them, counts notes whose text ends in "changed", deletes the second note and logs an exception. It never removes the first note. After the first run, "first note, changed" stays in the table, and the next run adds another row just like it. The comment above the count already says that notes from earlier runs add to it. On the third run the "All notes" line shows four entries and the count prints 3, although the run itself only did what the first run did.

This matters because the file is an example, and people read its output to see what the library does. Output that drifts from run to run makes it look as if Save or the LIKE query misbehaves, when the only cause is rows the example itself left behind.

I want two things. At the start, Main should clear whatever notes are already in the table, so that every step after that sees only what this run saved. At the end, it should delete what it left behind, unless the user asks to keep it. The start-up clearing is what actually makes the output repeatable. The cleanup at the end is courtesy, and with it in place the start-up clearing usually finds nothing. I would rather have both than trust the last run to have ended cleanly: an exception halfway through Main, or a run with --keep, still leaves rows behind.

For the clearing I use what the file already has. Note.All() loads every row through LoadAll<Note>, and Delete removes one object by its key, as second.Delete() already shows. A small static helper loads all notes, deletes each one and returns how many there were. Main then reports a nonzero count as notes removed from earlier runs, and at the end prints the count again. I considered sending a raw DELETE through Database.Provider.GetDBCommand and ExecuteNonQuery, the way CreateTableIfMissing sends the CREATE script. That would tie the example to hand-written SQL, though, and the file's point is to show the mapped objects doing the work. Going through Delete also keeps the helper correct on both SQLite and MySql without caring about the parameter markers.

The count gets a sibling. Now that the table holds exactly the two notes saved in this run, counting all of them is meaningful, so I add a line that runs CountNotes with the pattern "%" before the existing "%changed" count. To avoid building CountNotes twice inline, a second helper takes a pattern and returns ToScalarValue<long>() for it. The comment above the counts changes from the warning about earlier runs to a plain statement of what they print: 2 notes in all and 1 changed. After the delete step I add a line that reports how many notes remain, which should be 1, so the delete shows up in the output and not just in the Load returning null.

The end of Main is where the switch matters. Main already takes args but ignores them. I look for "--keep" with Array.IndexOf. If it is present, Main prints which note it kept and returns. Otherwise it clears the table again and reports how many notes it removed, which in a normal run is the one changed note. I check the switch once at the top, because nothing before the end depends on it. The ExceptionLog table is left alone: its entries are not part of any count, and the example reads each one back by its own key.

Take a second run against a table the first run left behind. With the present lines, the table starts with one "first note, changed" row, and the run adds two notes and changes one. The list then shows three notes, the count prints "Notes changed: 2", and two rows remain at exit. With the new lines, the run first prints "Removed 1 notes left by earlier runs" and then saves the two notes. The list shows two, the counts print "Notes in all: 2" and "Notes changed: 1", the delete step prints "Notes left: 1", and the run ends with "Removed 1 notes, leaving the table empty". With --keep, the last line is "Kept note N in the table", where N is the changed note's key. The next run's start-up clearing then removes that note.

There are a few edge cases. Note keys come from the database, so NoteID values keep rising across runs even though the table is emptied. The output stays identical apart from the keys, and I do not claim otherwise in the comments. The "%" pattern does not match a note whose Text was left at the string.Empty sentinel, because Save stores sentinels as NULL, and NULL never matches LIKE. Every note counted here has text, and leftover rows, including any with NULL text, are gone before the count runs, so this does not affect the printed 2. Clearing the table before the MySql procedure is installed would work too, but I put it after table and procedure setup so that setup messages come first. The MySqlScript line belongs to an unbraced if, so the new lines go after that statement, not inside it.

The header comment describes the run step by step, so it needs updating. It should say that leftover notes are removed first, that the changed note is deleted at the end so the table ends empty, and that --keep leaves that note in place. The doc comments on Note and CountNotes stay true as they are.

If this were tested, I would pin down that two runs in a row give the same two counts, 2 and 1. I would also check that Note.All() is empty after a run without --keep and holds one note after a run with it. Finally, a table seeded with a stray note should be reported as one removed leftover and should not raise either count.

@@ -1,7 +1,9 @@
 /*
  * Walks the library through one run. It maps a Note table and a CountNotes method, creates missing
- * tables, saves two notes, loads and changes one, and lists all. It then counts matches, deletes
- * the other note and logs a caught exception.
+ * tables, removes notes left by earlier runs, saves two notes, loads and changes one, and lists all.
+ * It then counts notes, deletes the other note, logs a caught exception and deletes the changed
+ * note, so the Note table ends empty and every run prints the same counts. Pass --keep to leave the
+ * changed note in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,33 @@
             Console.WriteLine("Created table {0}", table.Name);
         }
 
+        // Deletes every note in the table and returns how many there were. Earlier runs, or a run with
+        // --keep, leave notes behind that would otherwise show in the list and add to the counts.
+        static int RemoveAllNotes()
+        {
+            List<Note> notes = Note.All();
+            foreach (Note note in notes)
+                note.Delete();
+            return notes.Count;
+        }
+
+        static long CountMatching(string pattern)
+        {
+            return new CountNotes { Pattern = pattern }.ToScalarValue<long>();
+        }
+
         static void Main(string[] args)
         {
+            bool keep = Array.IndexOf(args, "--keep") >= 0;
             CreateTableIfMissing(typeof(Note));
             CreateTableIfMissing(typeof(ExceptionLog));
             // MySql runs the method as a stored procedure; SQLite runs its body inline.
             if (ConfigurationManager.AppSettings["DBMS"] == "MySql")
                 new MySqlScript(new MySqlConnection(Database.Provider.ConnectionString), Database.Provider.CreateStoredProcedure(typeof(CountNotes))).Execute();
+
+            int leftover = RemoveAllNotes();
+            if (leftover > 0)
+                Console.WriteLine("Removed {0} notes left by earlier runs", leftover);
 
             Note first = new Note { Text = "first note", Written = DateTime.Now };
             Note second = new Note { Text = "second note", Written = DateTime.Now };
@@ -75,13 +97,15 @@
             Console.WriteLine("Changed note {0}: {1}", loaded.NoteID, BaseDBObject.Load<Note>(loaded.NoteID).Text);
 
             Console.WriteLine("All notes: {0}", string.Join("; ", Note.All().ConvertAll(n => n.NoteID + " " + n.Text)));
-            // On a fresh table only "first note, changed" ends in "changed", so this prints 1;
-            // notes left by earlier runs add to the count.
-            Console.WriteLine("Notes changed: {0}", new CountNotes { Pattern = "%changed" }.ToScalarValue<long>());
+            // The table was emptied above, so it holds only the two notes saved in this run: this
+            // prints 2 notes in all and 1 changed, as only "first note, changed" ends in "changed".
+            Console.WriteLine("Notes in all: {0}", CountMatching("%"));
+            Console.WriteLine("Notes changed: {0}", CountMatching("%changed"));
 
             second.Delete();
             // Load returns null for a key with no row.
             Console.WriteLine("Deleted note {0}: loads as {1}", second.NoteID, BaseDBObject.Load<Note>(second.NoteID) == null ? "null" : "a note");
+            Console.WriteLine("Notes left: {0}", Note.All().Count);
 
             try
             {
@@ -94,6 +118,14 @@
                 ExceptionLog log = ExceptionLog.Log(ex);
                 Console.WriteLine("Logged exception {0}: {1}", log.ExceptionLogID, ExceptionLog.Load(log.ExceptionLogID).Message);
             }
+
+            // With --keep the changed note stays for inspection; the next run removes it at the start.
+            if (keep)
+            {
+                Console.WriteLine("Kept note {0} in the table", loaded.NoteID);
+                return;
+            }
+            Console.WriteLine("Removed {0} notes, leaving the table empty", RemoveAllNotes());
         }
     }
 }
